Billing an RCV contract today is all or nothing: one run always produces the purchase entry and the return exit, with both tickets and both notes. When only one of the two movements can be billed now, there is no way to do it, and a contract missing just one of the two operation codes cannot be billed at all. Callers should be able to bill the entry alone, the exit alone, or both. A movement left out needs no operation code and leaves its ticket and note empty. An invalid choice is refused before anything is generated. Existing calls must keep billing both, in the same order.

The service does its whole job while it is being constructed, and it has one fixed script. FaturarContrato generates the entry ticket, generates the exit ticket, clears the royalty value on the exit ticket, builds both notes and then closes both tickets. Nothing in the constructor's parameters lets the caller say which movement is wanted. The repository, the contract code, the referenced note, the company and the branch are all it takes, so asking for the purchase necessarily asks for the return as well.

The coupling starts even before the tickets. BuscarOperacoes reads CodigoOperacaoCompra.Value and then CodigoOperacaoDevolucao.Value, one after the other and without conditions. Both codes are therefore mandatory, even though the operation for the return has nothing to do with the entry note, and the purchase operation has nothing to do with the exit ticket or the exit note.

Take a contract whose purchase code is 10 and whose return code is not filled in yet. Under the present lines the lookup for 10 runs, then reading Value on the empty return code throws InvalidOperationException, and no ticket exists at the end. Under the new lines, with only the entry requested, the lookup for 10 runs, the return code is never read, and the run goes on to generate the entry ticket, build its note and set the ticket to status 2. If both movements are requested for that same contract, it still fails at the same point as today, which is right, because the exit really does need that operation.

I want the choice to be a value the caller passes in, with the three meaningful answers named: entry, exit, or the two together. A flags enum fits, because both is literally the union of the other two, and each side can then be tested on its own. Two booleans would permit the same combinations, but a call ending in true, false tells a reader nothing, and swapping the two by mistake would bill the wrong movement without any complaint.

Another route would be to stop billing in the constructor and expose public methods for each movement. It is tidier in principle, but code that constructs the service and then reads TicketEntrada or NotaSaida would find them empty until it learned to call something else. I keep the work in the constructor and add a second one with the extra argument. The five-argument constructor stays with its exact signature and delegates with both movements chosen, so callers compile and bill as they do now.

A third route, skipping a movement silently whenever its operation code is empty, tempts me less. It would turn a missing registration into half a billing that nobody asked for, and the caller would have to notice a null to find out. An explicit request keeps the missing code an error whenever the movement was wanted.

The order of the steps is the delicate part. For a full run it has to remain entry ticket, exit ticket, entry note, exit note, entry status, exit status. I could group all the entry work and then all the exit work, which reads more simply, but it would close the entry ticket before the exit ticket exists. A failure while generating the exit ticket would then leave a different state behind than it does today. So FaturarContrato keeps its phases and asks at each one whether the side takes part.

The royalty rate is the other reason for care. GerarNotaTicketPessagem builds the entry note, sets AliquotaRoyalties to 0 on the shared contract and then builds the exit note. I split that method in two at exactly this point, so that the zeroing belongs to the exit note. With a rate of 5, a full run gives the entry note service a contract with 5 and the exit note service a contract with 0, before and after the change. An exit-only run sets the rate to 0 before its single note, and an entry-only run never touches the rate.

The exit ticket has a matching step: its ValorRoyaltie is set to decimal.Zero after generation and before the notes. It moves with the ticket generation into one method, so that an exit-only run cannot forget it and an entry-only run cannot dereference a ticket that was never created.

The argument itself needs a check. A value of 0 would run nothing and return an object that looks successful, with all four properties null, and a cast such as 4 would do the same. The valid values are 1, 2 and 3, contiguous, so a range comparison between the entry and the combined value covers every bad case, including negatives and 5. I throw ArgumentOutOfRangeException at the top of the constructor, before any field is set, so nothing can have been generated by then.

Callers of the new form must expect nulls: an entry-only run leaves TicketSaida and NotaSaida null, and the reverse holds for the exit. I say so in a comment above the properties and in the header. The comments claiming that both operations are always read, and that the zeroing always follows an entry note, also have to change, since they would no longer be true for a partial run.

Two things outside these steps still have to be checked. The service does not look at whether a movement was billed before, so requesting the entry twice probably generates two entries, just as constructing the service twice does today. Also, if the repository saves the altered contract along with the ticket, an exit billed first could leave a rate of 0 for an entry billed later. Billing the entry first avoids that, and it is the natural sequence, but it deserves a look before anyone relies on the reverse.

Tests should pin the full run first: through the old constructor, all four properties are filled, both tickets have status 2, and the entry note is built with the original rate. Then an entry-only run with an empty return code should succeed with the exit properties null, and an exit-only run with an empty purchase code should succeed with the ticket's royalty value at zero. Finally, 0 and 4 should each be refused with ArgumentOutOfRangeException and no ticket generated.

@@ -4,8 +4,10 @@
  * entry and an exit weighing ticket, builds one note for each ticket, then sets both tickets to
  * status code 2 and saves them. The shared _contrato object is changed along the way, so the order
  * of steps matters: the entry note is built before the royalty rate is zeroed for the exit note.
- * The resulting tickets and notes are exposed through read-only properties.
+ * The resulting tickets and notes are exposed through read-only properties. The caller may limit
+ * the run to the entry or to the exit; the ticket and the note of the side left out stay null.
  */
+using System;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Cereais;
 using Mivorio.Empresarial.Entities.Cereais.Abstratas;
@@ -16,13 +18,26 @@
 
 namespace Mivorio.Empresarial.Negocios.Cereais.Contratos
 {
+    /// <summary>
+    /// Movements of an RCV contract that can be billed alone or in the same run.
+    /// </summary>
+    [Flags]
+    public enum EtapasFaturamentoRcv
+    {
+        Entrada = 1,
+        Saida = 2,
+        EntradaESaida = Entrada | Saida
+    }
+
     public class ContratoRcvFaturamentoServico
     {
+        // The ticket and the note of a movement that was not requested stay null.
         public TicketPesagem TicketEntrada { get; private set; }
         public TicketPesagem TicketSaida { get; private set; }
         public Mivorio.Empresarial.Entities.Faturamento.OutrasNotas.OutrasNotas NotaEntrada { get; private set; }
         public Mivorio.Empresarial.Entities.Faturamento.OutrasNotas.OutrasNotas NotaSaida { get; private set; }
 
+        private readonly EtapasFaturamentoRcv _etapas;
         private readonly ContratoRcv _contrato;
         private readonly INotaFiscalReferenciada _notaFiscalReferenciada;
         private readonly PesagemRepositorio _pesagemRepositorio;
@@ -34,13 +49,25 @@
         private Operacao _operacaoEntrada;
 
         /// <summary>
+        /// Bills the entry and the exit in the same run.
+        /// </summary>
+        public ContratoRcvFaturamentoServico(IRepositorioBase repositorio, int codigoContratoRcv, INotaFiscalReferenciada notaFiscalReferenciada, int codigoEmpresa, int codigoFilial)
+            : this(repositorio, codigoContratoRcv, notaFiscalReferenciada, codigoEmpresa, codigoFilial, EtapasFaturamentoRcv.EntradaESaida)
+        {
+        }
+
+        /// <summary>
         /// All the work runs here, and each step needs the fields set before it: BuscarOperacoes
         /// reads _contrato, and FaturarContrato needs the operations and the configuration already
-        /// loaded.
+        /// loaded. Only the movements chosen in etapas are billed.
         /// </summary>
-        public ContratoRcvFaturamentoServico(IRepositorioBase repositorio, int codigoContratoRcv, INotaFiscalReferenciada notaFiscalReferenciada, int codigoEmpresa, int codigoFilial)
+        public ContratoRcvFaturamentoServico(IRepositorioBase repositorio, int codigoContratoRcv, INotaFiscalReferenciada notaFiscalReferenciada, int codigoEmpresa, int codigoFilial, EtapasFaturamentoRcv etapas)
         {
+            // Any other value would bill nothing, or only part of what was asked, without notice.
+            if(etapas < EtapasFaturamentoRcv.Entrada || etapas > EtapasFaturamentoRcv.EntradaESaida)
+                throw new ArgumentOutOfRangeException(nameof(etapas), etapas, "Etapas de faturamento fora do intervalo permitido.");
 
+            _etapas = etapas;
             _notaFiscalReferenciada = notaFiscalReferenciada;
             _repositorio = repositorio;
             _pesagemRepositorio = new PesagemRepositorio(_repositorio);
@@ -60,30 +87,56 @@
             FaturarContrato();
         }
 
+        private bool FaturaEntrada
+        {
+            get { return (_etapas & EtapasFaturamentoRcv.Entrada) != 0; }
+        }
+
+        private bool FaturaSaida
+        {
+            get { return (_etapas & EtapasFaturamentoRcv.Saida) != 0; }
+        }
+
         private void BuscarOperacoes()
         {
-            // Both operation codes are read through .Value, so a contract missing either code
-            // fails here, before any ticket is generated.
-            _operacaoEntrada = _contratosRepositorio.ObterOperacaoCereal(_contrato.CodigoOperacaoCompra.Value);
-            _operacaoSaida = _contratosRepositorio.ObterOperacaoCereal(_contrato.CodigoOperacaoDevolucao.Value);
+            // The operation codes are read through .Value, so a contract missing the code of a
+            // requested movement fails here, before any ticket is generated.
+            if(FaturaEntrada)
+                _operacaoEntrada = _contratosRepositorio.ObterOperacaoCereal(_contrato.CodigoOperacaoCompra.Value);
+            if(FaturaSaida)
+                _operacaoSaida = _contratosRepositorio.ObterOperacaoCereal(_contrato.CodigoOperacaoDevolucao.Value);
         }
 
         private void FaturarContrato()
         {
-            TicketEntrada = new ContratoRcvGerarTicketEntradaServico(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
+            // The requested tickets are all generated before any note, and the notes are all built
+            // before any ticket changes status. The entry always comes before the exit.
+            if(FaturaEntrada)
+                TicketEntrada = new ContratoRcvGerarTicketEntradaServico(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
+            if(FaturaSaida)
+                GerarTicketSaida();
 
+            if(FaturaEntrada)
+                GerarNotaEntrada();
+            if(FaturaSaida)
+                GerarNotaSaida();
+
+            if(FaturaEntrada)
+                FaturarTicketEntrada();
+            if(FaturaSaida)
+                FaturarTicketSaida();
+        }
+
+        private void GerarTicketSaida()
+        {
             TicketSaida = new ContratoRcvGerarTicketSaidaServico(_repositorio, _contrato, _configuracaoContrato, _operacaoSaida).GerarTicket();
 
             // The exit ticket's royalty value is cleared after the ticket is generated and before
             // the notes are built, so the exit note is built from a ticket with no royalty.
             TicketSaida.ValorRoyaltie = decimal.Zero;
-            GerarNotaTicketPessagem();
-
-            FaturarTicketEntrada();
-            FaturarTicketSaida();
         }
 
-        private void GerarNotaTicketPessagem()
+        private void GerarNotaEntrada()
         {
             NotaEntrada = new ContratoRcvGerarNotaTicketPessagemServico(
                     _repositorio,
@@ -92,10 +145,13 @@
                     _operacaoEntrada,
                     _configuracaoContrato,
                     _notaFiscalReferenciada).Nota;
+        }
 
-            // Zeroing the rate on the shared contract after the entry note is built keeps the
-            // original rate on the entry note, while the exit note and any later use of _contrato
-            // see 0.
+        private void GerarNotaSaida()
+        {
+            // The rate is zeroed on the shared contract. An entry note of the same run is already
+            // built at this point and keeps the original rate, while the exit note and any later
+            // use of _contrato see 0.
             _contrato.AliquotaRoyalties = 0;
             NotaSaida = new ContratoRcvGerarNotaTicketPessagemServico(
                     _repositorio,
